The shop's offer countdown looks the same with two days left as it does with two minutes left, so players get no cue that the sale prices are about to go. Make the label stand out during the offer's last hour. Designers should be able to adjust when that happens and the colour used, or turn it off. The time text and the offer's end must not change.

While the offer runs, the countdown branch writes only the text of txtCountDown: whole days are folded into hours, then minutes and seconds follow, each padded to two digits. Nothing there touches how the label looks. With 1 day, 5 hours, 3 minutes and 9 seconds left it reads 29:03:09, and with 12 minutes and 40 seconds left it reads 00:12:40, both in whatever colour the label already has. A player has to read the digits to notice that the sale is nearly over.

I want the colour to depend on the same timeSpan that feeds the text, so the two cannot disagree. A strict comparison of timeSpan.TotalMinutes with a threshold of 60 does this neatly. At exactly one hour the label reads 01:00:00 and keeps its normal colour, and just below that it reads 00:59:59 and turns red. Of the two examples, 29:03:09 therefore stays as it is and 00:12:40 becomes red, with the same characters as now. Comparing timeSpan.Hours with zero would be wrong, because that part is also zero when whole days remain.

The threshold and the colour become serialized fields, so they can be set in the inspector. Unity keeps the initializer values for fields that a saved scene or prefab does not contain yet, so existing shops pick up 60 minutes and red without being saved again. That is a visible change in the last hour, and it is the intended one. A threshold of 0 turns the highlight off, since this branch only runs with time remaining and a positive number of minutes is never below zero.

I don't want to hard-code a normal colour, because the label's present colour is chosen outside this code and a guess could alter it. Instead the label's colour is remembered at the moment the highlight starts and put back if the highlight ends. Normally time only runs down, but the remaining time comes from the device clock, and a clock set back can lift it above the threshold again. A small boolean tracks the current state, so the colour is saved once on entering the window. Saving it on every frame would overwrite the normal colour with the warning one. It also means the colour is assigned only on a transition, although the check itself runs each frame. A DOTween pulse would be another way to draw attention, but it would need stopping and resetting as the panel hides, which is more than this needs.

The expired branch can stay as it is: it hides the panel, so a leftover red label does not show, and if the offer became active again the next check would correct the colour. ShopController.isOffer, which the purchase code reads, is still set to false there. A test should pin down remaining times of 61 minutes, exactly 60 minutes and 59 minutes 59 seconds, a return from inside the window to outside it that restores the original colour, and a threshold of 0 that never changes it.

@@ -55,6 +55,19 @@
     /// </summary>
     public Text txtCountDown;
     /// <summary>
+    /// Minutes before the offer deadline at which txtCountDown switches to offerEndingColor; 0
+    /// turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private int offerEndingMinutes = 60;
+    [SerializeField]
+    private Color offerEndingColor = Color.red;
+    /// <summary>
+    /// Label colour from before the highlight, put back if the offer leaves its ending window.
+    /// </summary>
+    private Color normalCountDownColor;
+    private bool isOfferEndingSoon;
+    /// <summary>
     /// Shows "Free" when the reward is available, otherwise the time left as written by
     /// CountDownTimeLast.
     /// </summary>
@@ -226,6 +239,7 @@
             // field: 1 day 5 h 3 m 9 s shows as 29:03:09.
             int timeHour = timeSpan.Days * 24;
             this.txtCountDown.text = (timeSpan.Hours + timeHour).ToString().PadLeft(2, '0') + ":" + timeSpan.Minutes.ToString().PadLeft(2, '0') + ":" + timeSpan.Seconds.ToString().PadLeft(2, '0');
+            OnUpdateCountDownColor();
         }
         else
         {
@@ -234,6 +248,30 @@
             OnHideSales();
         }
 
+    }
+
+    /// <summary>
+    /// Highlights the countdown label while less than offerEndingMinutes remain. The colour is
+    /// touched only when that state changes, so the normal colour is saved once.
+    /// </summary>
+    private void OnUpdateCountDownColor()
+    {
+        bool isEndingSoon = timeSpan.TotalMinutes < offerEndingMinutes;
+        if (isEndingSoon == isOfferEndingSoon)
+        {
+            return;
+        }
+        isOfferEndingSoon = isEndingSoon;
+        if (isEndingSoon)
+        {
+            normalCountDownColor = txtCountDown.color;
+            txtCountDown.color = offerEndingColor;
+        }
+        else
+        {
+            // Only reached when the remaining time grows, e.g. after the device clock is set back.
+            txtCountDown.color = normalCountDownColor;
+        }
     }
 
     /// <summary>
